The assortment display list contains a row for every section of the order's assortment, even those with no lines. With a narrow product search, or an order that uses only a few sections, the user scrolls past headings with nothing beneath them.

Please add an option, off by default, that leaves empty sections out of the displayed list, with a bindable property and a toggle command for the view. While it is on, a section should appear in its proper place when it gains its first line and disappear when it loses its last. With it off, the list stays as today.

The display list is produced in RebuildItems, which clears Items and then walks Sections, adding each section row followed by that section's lines. Nothing in that loop asks whether the section has any lines, so an empty section still contributes a bare heading. With three sections A, B and C, where A holds a1, C holds c1 and B is empty, the list comes out as A, a1, B, C, c1: five rows, one of which carries nothing. An assortment with many sections and a sparse order makes that much worse.

Some users probably rely on seeing the empty headings, since they show what the assortment covers. So I don't want to drop them outright. An opt-in flag that starts as false keeps the list exactly as it is until someone asks for the shorter form, and it suits a view model that already exposes IsCollapsed together with a toggle command.

The first decision is where the filtering belongs. Taking empty sections out of Sections is tempting because every consumer would follow automatically, but Sections is more than a display source: the removal code re-derives things from it through RebuildMoveUpDownList, and line routing probably searches it as well. A line whose section had been taken out would have nowhere correct to go. Items is the display list, so the flag governs section rows in Items only, and Sections keeps every section.

The second decision is how the flag takes effect when it is flipped. Calling RebuildItems from the setter would be shortest, but it starts with Items.Clear, and a list control bound to Items would probably lose its selection and scroll position over a purely cosmetic change. I prefer to touch only the section rows: turning the option on removes the rows of sections without lines, and turning it off puts the missing rows back. Line rows are never removed or re-added by the flip.

Putting a row back needs a position. The right place for a section is immediately before the next section, in Sections order, that currently has a row, or at the end if there is none. Because the preceding sections' lines all sit before that next heading, this lands the row after them without counting lines. Restoring in Sections order also handles neighbours: if B and a second empty section both precede C, B goes in before C, then the second one goes in before C, and the order comes out right.

The single-line paths matter most, because Items is also changed incrementally. AddLineToSection computes the target from the line's index in its section plus one, added to Items.IndexOf(section). That sum assumes the section has a row. If B is hidden and b1 arrives, IndexOf gives -1, the line's part is 1, and the sum is 0, so b1 would be inserted ahead of A. Filtering only in RebuildItems would therefore introduce a real misplacement.

The remedy is to make sure the section's row exists before the position is computed. With Items at A, a1, C, c1 and the option on, adding b1 first inserts B at index 2, before C. The sum is then 1 + 2 = 3, and the result is A, a1, B, b1, C, c1. With the option off and B's row already present at index 2, the same arithmetic gives 3 today and keeps giving 3, so both modes agree once the section has a line.

I guard that step with the flag instead of running it always. The add path probably also runs during a full rebuild, when Items may still hold rows from the previous build and a new section has no row yet. Inserting rows there with the option off would raise collection notifications that do not happen now. With the option on, such an interim insertion does no harm as long as RebuildItems replaces the contents at the end, which is worth confirming in the rebuild code.

Removal is the mirror image. RemoveLineFromSection takes the line's row out of Items and, as its own comment says, the section may now be empty. Starting from A, a1, B, C, c1, removing a1 leaves A, B, C, c1 today. With the option on the list begins as A, a1, C, c1, and after the removal it should be C, c1. Checking every section for an empty Lines collection is simple and does not depend on which branch found the section, and section counts are probably small.

SmartEditClear needs attention too. Its loop deletes only rows that are VMOrderLine and deliberately keeps the section rows, while the code after it empties each section. With the option on, every section ends up empty, so every section row should go as well. Widening the condition in the existing backwards loop does that in one pass, and the comment saying that section rows stay has to be qualified, because it would otherwise be false in the new mode.

I test emptiness with section.Lines.Count instead of HasElements. The comment in SmartEditClear speaks of refreshing HasElements after the lines are cleared, and I don't want row visibility to depend on whether that has happened yet. Lines is what RebuildItems iterates, so the test and the rows it controls come from the same source.

Existing callers should notice nothing. The section view model calls CheckCollapseAll and the move-up and move-down members, and none of those signatures change. The new public surface is one boolean property and one command. When nothing is selected as an assortment and Sections is empty, flipping the option has no rows to remove or restore; it just stores the value and raises the property change, and the next rebuild honours it. I don't persist the choice, since where such a preference would be saved is a separate question.

Tests should pin the default first: with the option untouched, A, B and C above yield the five rows in order. Then flip it on and expect A, a1, C, c1, and flip it off and expect the original five, checking along the way that no collection notification concerns a line row. A case with two adjacent empty sections, and one where the final section is empty, cover both ways of placing a restored row.

The incremental cases deserve their own tests: adding the first line to a hidden section in the middle, adding a second line to it, removing its last line, and clearing the lines through SmartEditClear before adding one again. In that last case Items is completely empty, so the section row is appended at index 0, the sum is 1, which is not below a count of 1, and the line is appended after its heading. That boundary is where an off-by-one would show.

@@ -40,6 +40,11 @@
         private ObservableCollection<TortenexObservableObject> _items = [];
         private RelayCommand _toggleCollapseAllCommand;
         private bool _isCollapsed = false;
+        private RelayCommand _toggleHideEmptySectionsCommand;
+        /// <summary>
+        /// While true, Items has a row only for sections with lines; Sections keeps every section.
+        /// </summary>
+        private bool _hideEmptySections = false;
         /// <summary>
         /// True while the IsCollapsed setter opens or closes every section, so the CheckCollapseAll
         /// calls those sections make return early instead of recomputing from half-updated states.
@@ -107,6 +112,50 @@
                 _toggleCollapseAllCommand ??= new RelayCommand(ToggleCollapseAll);
 
                 return _toggleCollapseAllCommand;
+            }
+        }
+
+        public RelayCommand ToggleHideEmptySectionsCommand
+        {
+            get
+            {
+                _toggleHideEmptySectionsCommand ??= new RelayCommand(() => HideEmptySections = !HideEmptySections);
+
+                return _toggleHideEmptySectionsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Leaves sections without lines out of Items while true; off by default.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get
+            {
+                return _hideEmptySections;
+            }
+
+            set
+            {
+                if (_hideEmptySections != value)
+                {
+                    _hideEmptySections = value;
+
+                    // Only section rows are touched, so the line rows stay in place in the view.
+                    if (_hideEmptySections)
+                    {
+                        RemoveEmptySectionRows();
+                    }
+                    else
+                    {
+                        foreach (VMAssortmentSection section in Sections)
+                        {
+                            InsertSectionRow(section);
+                        }
+                    }
+
+                    RaisePropertyChanged("HideEmptySections");
+                }
             }
         }
 
@@ -330,11 +379,12 @@
         internal void SmartEditClear()
         {
             // Iterates backwards so removing a row does not shift the indices still to be visited;
-            // only line rows are removed and section rows stay.
+            // line rows are always removed, while section rows stay unless empty sections are
+            // hidden, because every section is emptied below.
             for (int i = Items.Count - 1; i >= 0; i--)
             {
                 TortenexObservableObject item = Items[i];
-                if (item is VMOrderLine)
+                if (item is VMOrderLine || _hideEmptySections)
                 {
                     Items.Remove(item);
                 }
@@ -351,14 +401,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Drops the Items row of every section that has no lines.
+        /// </summary>
+        private void RemoveEmptySectionRows()
+        {
+            foreach (VMAssortmentSection section in Sections)
+            {
+                if (section.Lines.Count == 0)
+                {
+                    Items.Remove(section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a section its row in Items if it has none, directly before the next section in
+        /// Sections order that has a row, or at the end when there is no such section.
+        /// </summary>
+        private void InsertSectionRow(VMAssortmentSection section)
+        {
+            if (Items.Contains(section))
+            {
+                return;
+            }
+
+            VMAssortmentSection? nextShown = Sections.Skip(Sections.IndexOf(section) + 1).FirstOrDefault(x => Items.Contains(x));
+            if (nextShown != null)
+            {
+                Items.Insert(Items.IndexOf(nextShown), section);
+            }
+            else
+            {
+                Items.Add(section);
+            }
+        }
+
+        /// <summary>
         /// Produces the layout section, its lines, next section, its lines, and so on, in the
-        /// current Sections order.
+        /// current Sections order, leaving out sections without lines when HideEmptySections is set.
         /// </summary>
         private void RebuildItems()
         {
             Items.Clear();
             foreach (VMAssortmentSection section in Sections)
             {
+                if (_hideEmptySections && section.Lines.Count == 0)
+                {
+                    continue;
+                }
+
                 Items.Add(section);
                 foreach (VMOrderLine line in section.Lines)
                 {
@@ -452,6 +543,12 @@
                     Items.Remove(line);
                 }
 
+                if (_hideEmptySections)
+                {
+                    // The section may just have lost its last line.
+                    RemoveEmptySectionRows();
+                }
+
                 RebuildMoveUpDownList();
                 RaisePropertyChanged("ShowCollapseAll");
             }
@@ -488,6 +585,13 @@
                 if (section != null)
                 {
                     section.AddLine(line);
+
+                    if (_hideEmptySections)
+                    {
+                        // A section that was empty has no row yet, and the position below is
+                        // counted from that row.
+                        InsertSectionRow(section);
+                    }
 
                     // AddLine inserts by order, so the line's position inside its section fixes
                     // its Items position; for example, a section at Items index 4 whose new line
